The main menu's "Start game" item gives no sign that it is unavailable while the high score is still loading. It looks like every other item, and selecting it plays the select sound, yet nothing happens. Menu pages should be able to mark a button as unavailable: it stays in place and can still be navigated to, but it looks dimmed and does not react to selection. The main menu should use this for Start.

Today `Button` takes only a string. It registers the item, handles focus movement, and returns true whenever the focused button sees `m_event_move_select`, playing "Menu_Select" as it does. The main menu gates Start by writing `Button("Start game") && GameMain.s_highscore.IsReady`. Before the high score is ready, the button still returns true and the sound still plays, and only the short-circuit stops the state change. `Render` draws every item with the same colour mapping from focus and pulse, so the player sees no difference either. The readiness knowledge lives in the page, but the feedback (sound, brightness) lives in `GUIPage`, so the page cannot express "not selectable" at all.

I want `GUIPage` to own this. I will add a `Button(string, bool enabled)` overload and keep the one-argument `Button` forwarding with `true`, so the pause menu's `Button("Resume")` and `Button("End game")` compile and behave exactly as now. Each button's enabled flag goes into a new `m_item_enabled` list that parallels `m_item_strs` and `m_item_focus`. I could have the page skip declaring Start while not ready instead, but that shifts the ids of Credits and Quit. The existing comments warn that focus and glow follow call order, so the item has to stay declared.

A disabled button still claims focus and handles up/down like any other, so navigation and the wrap from the first item to the last stay unchanged. Only the selection check gains an `enabled &&` guard, which means no true result and no "Menu_Select" sound. The new list has to be set on every call, not only when it grows, because readiness changes between updates for the same id. It also has to be trimmed after `DoPage` alongside the other two lists so that `Render` can index it by `i` safely. `Button` appends to all three lists together, so they stay the same length. In `Render`, a disabled item's brightness is scaled by 0.4 after the pulse. Thickness still follows focus, so a focused disabled item keeps its thicker outline.

Take Start focused with the high score not ready and select pressed. Now `Button` returns true, "Menu_Select" plays, and `IsReady` blocks the change. Afterwards `Button` returns false, no sound plays, and the brightness factor becomes 1.6 times the pulse times 0.4, about 0.64 at a pulse of 1. An unfocused disabled Start sits at 0.4 times the pulse instead of 1.0. Once `IsReady` turns true, the next update passes `true`, and Start draws and selects as before.

The comment in `DoPage` about the readiness check has to be rewritten to match, and the selection comment in `Button` should mention the new case. A test should pin down that selecting a disabled focused button returns false and leaves the state unchanged. It should also check that moving down from the disabled item still reaches Credits, and that the one-argument `Button` still selects normally.

@@ -30,6 +30,10 @@
     private int m_prev_id;
     private List<string> m_item_strs = new List<string>();
     private List<float> m_item_focus = new List<float>();
+    /// <summary>
+    /// Whether each button, by id order, can be selected. Disabled buttons still take focus.
+    /// </summary>
+    private List<bool> m_item_enabled = new List<bool>();
     private GameStateInput m_current_input;
     private float m_title_pulse_ang;
     private float m_pulse_ang;
@@ -55,6 +59,9 @@
       }
       while (m_item_focus.Count > m_current_new_widget_id) {
         m_item_focus.RemoveAt(m_item_focus.Count - 1);
+      }
+      while (m_item_enabled.Count > m_current_new_widget_id) {
+        m_item_enabled.RemoveAt(m_item_enabled.Count - 1);
       }
 
       for (int i = 0; i < m_item_focus.Count; ++i) {
@@ -94,6 +101,9 @@
         float value = MathUtil.MapRange(focus, 0.0f, 1.0f, 1.0f, 1.6f);
         float extra_pulse = MathUtil.MapRange((float)Math.Sin(m_pulse_ang), -1.0f, 1.0f, 0.9f, 1.1f);
         value *= extra_pulse;
+        // Disabled items are drawn at 40% brightness.
+        if (!m_item_enabled[i])
+          value *= 0.4f;
 
         Vector2 text_size = LineFont.GetTextSize(fontsize, str);
         LineFont.Write(output, new Vector2(400f, cur_y), LineFont.Attrs.HCenter | LineFont.Attrs.VCenter, fontsize, thick, new Vector4(0.3452f, 0.92364f, 0.6341f, 1.0f) * value, str);
@@ -109,6 +119,14 @@
     }
 
     protected bool Button (string txt) {
+      return Button(txt, true);
+    }
+
+    /// <summary>
+    /// Declares a button that can be turned off. A disabled button still takes focus and moves
+    /// like any other, but draws dimmed and never reports selection.
+    /// </summary>
+    protected bool Button (string txt, bool enabled) {
       // Because ids follow call order, a button keeps its focus and glow only while DoPage
       // declares buttons in the same order.
       int cur_id = ++m_current_new_widget_id;
@@ -120,6 +138,11 @@
       if (m_item_focus.Count < cur_id)
         m_item_focus.Add(0f);
 
+      if (m_item_enabled.Count < cur_id)
+        m_item_enabled.Add(enabled);
+      else
+        m_item_enabled[cur_id - 1] = enabled;
+
       if (m_active_id == 0) {
         m_active_id = cur_id;
       }
@@ -145,8 +168,8 @@
       if (m_active_id == cur_id) {
 
         // Selection goes only to the button that holds focus when it is declared; if focus moved
-        // away just above, this returns false.
-        if (m_current_input.m_event_move_select) {
+        // away just above, this returns false. A disabled button never reports selection.
+        if (enabled && m_current_input.m_event_move_select) {
           active = true;
           GameMain.s_audio.Play("Menu_Select");
         }
@@ -172,9 +195,9 @@
 
     protected override void DoPage () {
       Title("Argon");
-      // Button is called before the readiness check, so the item is always declared and ids stay
-      // stable. Selecting Start does nothing until the high score is ready.
-      if (Button("Start game") && GameMain.s_highscore.IsReady) { 
+      // Start is always declared so ids stay stable, but it stays disabled, drawn dimmed and
+      // silent when selected, until the high score is ready.
+      if (Button("Start game", GameMain.s_highscore.IsReady)) {
         // Throwing leaves DoPage at once, so no later buttons are declared in this update.
         throw new GameStateChangeException(new GameStateMainGame());
       }
